The file-name settings for direct recording can only be read as the complete list of formats, in the order they sit in the document. Code that wants to know which parts really make up a file name has to drop the disabled ones and sort the rest by their order value itself, and each place that does so can get it slightly wrong. Offer a read-only way to get just the enabled formats, already in their configured order. Reading it must not disturb a list handed out earlier, and the existing list must keep its present contents and sequence.

The getter of arrFileNameFomat walks the Format nodes and turns each one into a CfgWfRenameFormat with three numbers: uiEnable, uiType and uiOrder. It adds every node it meets, enabled or not, in the sequence in which the nodes arrive. That suits a settings screen, which has to show the disabled entries as well. It does not suit code that wants to compose or preview a file name, because neither the enable flag nor the order value has any effect on what comes back.

Take three elements: enable="1" type="3" order="2", then enable="0" type="5" order="1", then enable="1" type="7" order="1". Today the only answer is a list with types 3, 5, 7. The sequence a file name needs is 7, 3, and the caller has to work that out. With the new property arrEnabledFileNameFormat the answer is 7, 3 directly, while arrFileNameFomat still gives 3, 5, 7.

The obvious shortcut is to build the new property on top of arrFileNameFomat and filter its result. I reject that because of the behaviour its own comment describes: the getter clears and refills one shared ArrayList, so a list returned earlier changes too. The workflow options dialog keeps the returned list in a field of its own. If asking for the enabled formats refilled that list, values changed in its items but not yet assigned back would be replaced by freshly read ones. A property that looks like a harmless query should not do that.

So the new property reads the nodes itself and fills a list it creates on each call. That leaves the question of how an element becomes a CfgWfRenameFormat. Writing the attribute handling a second time would be a poor trade, since it has quirks that must match on both sides. I move it into one private method, readFileNameFormat, which takes a node and returns the filled object, and both properties call it.

The move has to keep those quirks exactly. Names are compared case-sensitively, enable and type are recognised by name, and every other attribute is taken as the order. A value that uint.TryParse refuses becomes int.MaxValue. At present the parse and its fallback are repeated in all three branches with the same text, so doing it once ahead of the name checks gives the same number in each case. For enable="1" type="3" order="2" the result is 1, 3 and 2 both before and after.

It is tempting to tighten the last branch so that only an attribute called order counts. I leave that alone. It would alter what arrFileNameFomat returns for documents with a differently spelled attribute, and that is a separate decision from offering the enabled formats. Because both properties share the method, they at least agree on whatever the document holds.

Next is what enabled means. The comment in the reading code uses enable="1" for its example, and 1 is probably what the settings screen writes for a ticked entry. I compare with exactly 1, through a named constant next to the attribute names, instead of accepting anything other than zero. The difference matters for damaged input: enable="" or enable="-1" reads as 2147483647, and a non-zero test would turn such an entry on. With the exact comparison it is left out, which is the safer reading of a flag nobody can interpret.

For sorting, ArrayList.Sort with a comparer would work, but it does not promise to keep equal elements in their original sequence. Two formats with the same order value could then swap places for no visible reason. I insert each format at its position instead, stepping back only past entries whose uiOrder is strictly larger. With types 4 and 6 both at order 1, in that sequence in the document, the result is 4, 6. The list holds only a few name parts, so the cost of inserting is of no concern.

An unreadable order needs no special treatment. order="" becomes 2147483647, so an enabled format with that value lands behind all those with ordinary small numbers, yet is still returned. Dropping it would hide a part the user has switched on. An element with no order attribute at all keeps whatever CfgWfRenameFormat starts with, probably zero, and so would come first; I do not add a rule for that here.

The new property has no setter. Assigning only the enabled formats would raise the question of what happens to the disabled ones, and the existing setter already stores the complete list. Since the new property takes its data from the document, values altered in list items but not assigned back do not show up in it. That matches arrFileNameFomat, which also takes its entries from the nodes on each read.

The comments need some care as well. The summary at the top describes the format list as one getter and one setter, so it gains a sentence about the enabled formats. The comment on arrFileNameFomat should now say that it lists every format in document order, because a reader has two properties to choose between. The remark at the constructor about the class keeping no fields but the format list stays true, as the new list is never stored and the flag value is a constant.

A test should load the three-element example and expect 7, 3 from the new property and 3, 5, 7 from the old one. It should also hold on to a list from arrFileNameFomat, change an item in it, read the enabled formats, and check that the same item with its changed value is still there. Further cases worth pinning down are two equal orders, an empty order, an empty enable, and a document where every format is disabled, which should give an empty list and not null.

@@ -5,7 +5,8 @@
  * as raw strings, plus child elements read through getUintValue and written back with ToString,
  * except the destination folder, which stays a string. The file-name format list is the one
  * composite setting: its getter turns each Format element's enable, type and order attributes into
- * a CfgWfRenameFormat, and its setter rebuilds those elements under FormatList.
+ * a CfgWfRenameFormat, and its setter rebuilds those elements under FormatList. The enabled
+ * formats can also be read on their own, sorted by order.
  */
 using System.Collections;
 using System.Xml;
@@ -75,6 +76,10 @@
 		private const string		strxAttributeEnable										="enable";
 		private const string		strxAttributeType										="type";
 		private const string		strxAttributeOrder										="order";
+		/// <summary>
+		/// Value of the enable attribute that marks a file-name format as in use.
+		/// </summary>
+		private const uint			uiFileNameFormatEnabled									=1;
 
 		/// <summary>
 		/// Stored as decimal text by uint.ToString and read back through getUintValue, like every
@@ -146,7 +151,7 @@
 		/// <summary>
 		/// The getter clears and refills one shared ArrayList on each call, so a list returned
 		/// earlier changes too; after a set, the shared list is the caller's own, which the next
-		/// get clears.
+		/// get clears. Every format is listed, enabled or not, in document order.
 		/// </summary>
 		public ArrayList arrFileNameFomat
 		{
@@ -158,44 +163,7 @@
 				XmlNodeList nodeList=getXmlNodes(strFileNameFormatXPath);
 				foreach(XmlNode node in nodeList)
 				{
-					CfgWfRenameFormat tagCfgRO=new CfgWfRenameFormat();	
-					foreach(XmlAttribute attr in node.Attributes)
-					{
-						// Matching is case-sensitive; an unparsable value such as an empty string
-						// or "-1" becomes int.MaxValue, stored as the uint 2147483647, and the
-						// same fallback applies to type and order.
-						if(string.Compare(attr.Name,strxAttributeEnable)==0)
-						{
-							uint uiTemp;
-							if(!uint.TryParse(attr.Value,out uiTemp))
-							{
-								uiTemp=int.MaxValue;
-							}
-							tagCfgRO.uiEnable=uiTemp;
-						}
-						else if(string.Compare(attr.Name,strxAttributeType)==0)
-						{
-							uint uiTemp;
-							if(!uint.TryParse(attr.Value,out uiTemp))
-							{
-								uiTemp=int.MaxValue;
-							}
-							tagCfgRO.uiType=uiTemp;
-						}
-						else
-						{
-							// Any attribute other than enable or type lands here, so an extra
-							// attribute after order overwrites uiOrder; enable="1" type="3"
-							// order="2" gives 1, 3 and 2.
-							uint uiTemp;
-							if(!uint.TryParse(attr.Value,out uiTemp))
-							{
-								uiTemp=int.MaxValue;
-							}
-							tagCfgRO.uiOrder=uiTemp;
-						}
-					}
-					_arrFileName.Add(tagCfgRO);//store
+					_arrFileName.Add(readFileNameFormat(node));//store
 				}
 				return _arrFileName;
 			}
@@ -238,6 +206,33 @@
 			}
 		}
 		/// <summary>
+		/// The formats whose enable value is 1, sorted by order. Each call returns a new list and
+		/// leaves the one behind arrFileNameFomat alone.
+		/// </summary>
+		public ArrayList arrEnabledFileNameFormat
+		{
+			get
+			{
+				ArrayList arrEnabled=new ArrayList();
+				foreach(XmlNode node in getXmlNodes(strFileNameFormatXPath))
+				{
+					CfgWfRenameFormat tagCfgRO=readFileNameFormat(node);
+					if(tagCfgRO.uiEnable!=uiFileNameFormatEnabled)
+					{
+						continue;
+					}
+					// Only larger orders are passed, so equal orders keep document order.
+					int iPos=arrEnabled.Count;
+					while(iPos>0 && ((CfgWfRenameFormat)arrEnabled[iPos-1]).uiOrder>tagCfgRO.uiOrder)
+					{
+						iPos--;
+					}
+					arrEnabled.Insert(iPos,tagCfgRO);
+				}
+				return arrEnabled;
+			}
+		}
+		/// <summary>
 		/// The separator is kept as a number, not as the separator text itself.
 		/// </summary>
 		public uint uiFileNameFormatSeparator
@@ -548,5 +543,39 @@
 			:base(xmlDoc)
 		{
 		}
+		/// <summary>
+		/// Turns one Format element into a CfgWfRenameFormat.
+		/// </summary>
+		private static CfgWfRenameFormat readFileNameFormat(XmlNode node)
+		{
+			CfgWfRenameFormat tagCfgRO=new CfgWfRenameFormat();
+			foreach(XmlAttribute attr in node.Attributes)
+			{
+				// An unparsable value such as an empty string or "-1" becomes int.MaxValue,
+				// stored as the uint 2147483647.
+				uint uiTemp;
+				if(!uint.TryParse(attr.Value,out uiTemp))
+				{
+					uiTemp=int.MaxValue;
+				}
+				// Matching is case-sensitive.
+				if(string.Compare(attr.Name,strxAttributeEnable)==0)
+				{
+					tagCfgRO.uiEnable=uiTemp;
+				}
+				else if(string.Compare(attr.Name,strxAttributeType)==0)
+				{
+					tagCfgRO.uiType=uiTemp;
+				}
+				else
+				{
+					// Any attribute other than enable or type lands here, so an extra
+					// attribute after order overwrites uiOrder; enable="1" type="3"
+					// order="2" gives 1, 3 and 2.
+					tagCfgRO.uiOrder=uiTemp;
+				}
+			}
+			return tagCfgRO;
+		}
 	}
 }
